The symbol class lets callers choose a text position above or beside a symbol, and they do so, but that choice never reaches the exported designator. All the designator text calls work out their own position, so the label always lands in the same standard spot. Callers should be able to ask, per symbol, for the designator to be drawn at the position they chose, in plain and mirrored output alike, and it should stay with the symbol if the symbol is moved afterwards. Without that request, or with no position chosen, drawings must come out exactly as today.

SetTxtPoint_Top and SetTxtPoint_Left each compute a position and store it in TxtPoint, and nothing more happens to it in the text methods. GetTextEntity without arguments places the designator at Location, the variant with pos places it at the centre plus VSPACETEXT, and the variant with height_subbox uses a mirrored form of its own. None of the three reads TxtPoint, so a caller who picks a position gets a label that ignores it.

This matters because callers do pick positions. The subbox export calls SetTxtPoint_Top with 2.0f on its command port and then asks for the mirrored text entity, and the clemma group calls SetTxtPoint_Left with 1. Those calls read as layout decisions, yet the exported designator does not depend on them.

The obvious cure is to make the text methods use TxtPoint whenever it has been set. I reject that because it silently moves labels in drawings that come out a certain way today, and the existing calls would trigger it without anyone having asked. So the choice has to be explicit. A public boolean field per symbol, DesignatorAtTxtPoint, false by default, fits a class that already exposes Designator, Location and TxtPoint as plain fields. A caller sets it on the symbols it wants and leaves the rest alone.

The second question is which position to use. TxtPoint is absolute: it has Location baked in at the moment the setter runs. If a caller chooses the text position first and places the symbol afterwards, TxtPoint still refers to the old place. Using it directly would make the new option depend on call order, and the failure would show up as a label lying far from its symbol.

I could shift TxtPoint whenever the symbol is placed, but Location is a public field and can be assigned directly, so no single method sees every move. Changing what TxtPoint holds would also alter a public value that other code may read. I therefore keep TxtPoint exactly as it is and have the two setters also remember the same position as an offset from Location. The offset is added to the current Location only when the text is produced, so any kind of move is followed.

That offset is nullable. If the option is on but neither setter has run, a plain PointF would be (0, 0) and the designator would drop onto Location in every variant, which nobody chose. With a null offset the text methods keep their standard position. The consequence to document is that assigning TxtPoint directly does not count as choosing a position; only the two setters do. I put that in the field comment, since it is the one thing a caller could reasonably get wrong.

The decision itself belongs in one private helper that says whether a chosen position applies and returns it with Location included. Each text method first computes its present position with its present expression and replaces it only when the helper says so. I could rewrite the three methods around a common offset, which would be shorter, but regrouping the float additions might change the last digit of a coordinate. Leaving the default expressions untouched means the default output stays identical, not merely close.

For the unmirrored variant, take the example already in the comment: Location (2, 3), size 12 x 7 and pos (0, 0). The designator goes to (8, 7.5) today, whether or not SetTxtPoint_Top(2) has been called. With the option on, the remembered offset is (6, -2), so the text goes to (8, 1). With the option off it remains at (8, 7.5). In the variant without arguments the same symbol gives (2, 3) today and (8, 1) when the option is on.

The mirrored variant needs more care, because Y is turned over inside the subbox. The chosen point has to go through the same mirror as the block: pos.Y plus height_subbox minus the chosen Y. With Location.Y 20, Height 12, pos.Y 0 and height_subbox 60, the block sits at 40 and the text at 47 today. After SetTxtPoint_Top(2) with the option on, the chosen Y is 18 and the text lands at 42, two units above the block. A smaller Y before mirroring is therefore higher afterwards, which is what Top should mean in the output.

SetTxtPoint_Left is worth stating plainly, because its name suggests the opposite of its arithmetic: it adds Width and the spacing to X, so the text starts to the right of the symbol. With the same symbol at X 5, width 10 and spacing 1, X becomes 16 and the mirrored Y is 60 - 26 = 34, half a height below the block's insertion Y. I keep both the name and the formula, since callers use them, and describe the real side in a comment. Colour, height and style in the mirrored variant do not depend on position and stay fixed.

One limit remains. The offset takes Width and Height as they are when the setter runs, just as TxtPoint does. If a caller resizes the symbol afterwards, it has to choose the position again. Recomputing from the live size would require remembering which setter ran and with what spacing, which is more state than this option justifies. The existing comments on the text methods also describe only the standard positions, so they need a sentence about the option, and so does the overview at the top.

Tests should pin down the default first: with the option off, all three variants return the same points before and after either setter. With it on, they should check the values above for Top and Left, plain and mirrored, including a non-zero pos. Two more cases guard the design: the option on with no setter called gives the standard point, and choosing a position before assigning a new Location gives a label that has moved by the same amount, while TxtPoint itself still holds its earlier value.

@@ -5,7 +5,9 @@
  * CalcPoints then derive the in and out connection points from the height and a vertical
  * proportion. Callers place the symbol with SetLocationFromInPoint and read its absolute in and
  * out points for wiring. Last, they call the GetEntity, GetTextEntity and GetTextDops overloads,
- * whose height_subbox variants mirror Y within the subbox.
+ * whose height_subbox variants mirror Y within the subbox. The designator has a standard place in
+ * each overload; a caller that sets DesignatorAtTxtPoint gets it at the position chosen with
+ * SetTxtPoint_Top or SetTxtPoint_Left instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,25 @@
         private float YProportion;
         private Rectangle DrawRect;
 
+        /// <summary>
+        /// Absolute text position, computed from Location at the moment SetTxtPoint_Top or
+        /// SetTxtPoint_Left is called; it does not follow later changes of Location.
+        /// </summary>
         public PointF TxtPoint;
+
+        /// <summary>
+        /// The position chosen by the last SetTxtPoint call, relative to Location; null until one
+        /// of them is called.
+        /// </summary>
+        private PointF? TxtOffset;
+
+        /// <summary>
+        /// Set to true to draw the designator at the position chosen with SetTxtPoint_Top or
+        /// SetTxtPoint_Left. While neither has been called the standard place is used; assigning
+        /// TxtPoint directly does not count as a choice.
+        /// </summary>
+        public bool DesignatorAtTxtPoint = false;
+
         public String Designator;
         public PointF Location;
 
@@ -105,11 +125,22 @@
         }
 
         //---------------------------
+        /// <summary>
+        /// Puts the designator at Location, or at the chosen text position if
+        /// DesignatorAtTxtPoint is set.
+        /// </summary>
         public lazy_text GetTextEntity()
         {
             lazy_text lz_t = new lazy_text();
 
-            lz_t.SetPointF(Location);
+            PointF tpos = Location;
+            PointF chosen;
+            if (GetChosenTxtPoint(out chosen))
+            {
+                tpos = chosen;
+            }
+
+            lz_t.SetPointF(tpos);
             lz_t.SetText(Designator);
             return lz_t;
         }
@@ -117,12 +148,19 @@
         /// <summary>
         /// Puts the designator at the symbol's centre, nudged by HSPACETEXT and VSPACETEXT.
         /// Example: Location (2, 3), size 12 x 7, pos (0, 0) gives (8, 7.5).
+        /// With DesignatorAtTxtPoint set, the chosen text position shifted by pos is used instead;
+        /// after SetTxtPoint_Top(2) the same example gives (8, 1).
         /// </summary>
         public lazy_text GetTextEntity(PointF pos)
         {
             lazy_text lz_t = new lazy_text();
 
             PointF tpos = new PointF(Location.X + pos.X + ( Width/ 2f) + HSPACETEXT, Location.Y + pos.Y + (Height / 2f) + VSPACETEXT);
+            PointF chosen;
+            if (GetChosenTxtPoint(out chosen))
+            {
+                tpos = new PointF(chosen.X + pos.X, chosen.Y + pos.Y);
+            }
             
             lz_t.SetPointF(tpos);
             lz_t.SetText(Designator);
@@ -133,12 +171,19 @@
         /// above the mirrored block, with fixed colour, height and style. Example: Location.Y 20,
         /// Height 12, pos.Y 0, height_subbox 60 puts the block at 40 and the text at 60 - (20 - 6 -
         /// 1) = 47.
+        /// With DesignatorAtTxtPoint set, the chosen text position is mirrored like the block
+        /// instead; after SetTxtPoint_Top(2) the same example puts the text at 60 - 18 = 42.
         /// </summary>
         public lazy_text GetTextEntity(PointF pos, float height_subbox)
         {
             lazy_text lz_t = new lazy_text();
 
             PointF tpos = new PointF(Location.X + pos.X + ( Width / 2f) + HSPACETEXT, pos.Y + height_subbox - (Location.Y - (Height / 2f) - VSPACETEXT));
+            PointF chosen;
+            if (GetChosenTxtPoint(out chosen))
+            {
+                tpos = new PointF(chosen.X + pos.X, pos.Y + height_subbox - chosen.Y);
+            }
 
             lz_t.SetPointF(tpos);
             lz_t.SetText(Designator);
@@ -181,14 +226,38 @@
             lstHeights.Add(height);
         }
         //---------------------------
+        /// <summary>
+        /// Returns true if the designator has to go to the chosen text position, and gives that
+        /// position with the current Location included, before any shift or mirroring.
+        /// </summary>
+        private bool GetChosenTxtPoint(out PointF point)
+        {
+            point = Location;
+            if (!DesignatorAtTxtPoint || !TxtOffset.HasValue)
+            {
+                return false;
+            }
+            point = PointRecalc(TxtOffset.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses a text position at half the width, VertSpace above Location.
+        /// </summary>
         public void SetTxtPoint_Top(float VertSpace)
         {
             TxtPoint = new PointF(Location.X + (Width / 2), Location.Y - VertSpace);
-        }
-
+            TxtOffset = new PointF(Width / 2, -VertSpace);
+        }
+
+        /// <summary>
+        /// Chooses a text position hor_space past the right edge, at half the height; the symbol
+        /// is then to the left of the text.
+        /// </summary>
         public void SetTxtPoint_Left(int hor_space)
         {
             TxtPoint = new PointF(Location.X + Width + hor_space, Location.Y + (Height / 2));
+            TxtOffset = new PointF(Width + hor_space, Height / 2);
 
         }
 
